Every prize wheel spin plays a full animation of one to five seconds, and players with many spin items have no way to shorten it. Give them a quick spin setting they can switch on and off, off by default, that still stops on the same reward slot.

WhileNow works out the stopping angle from the slot offset plus a small random offset, adds a random number of whole turns from Function.RandomInt(2, 10), and rotates the image over Function.RandomFloat(1f, 5f) seconds. Nothing there depends on a player's choice, so someone using up a pile of spin items waits through the long version each time. The wait is pure presentation, because the slot is already decided when the method is called.

Only the number of turns and the duration need to vary. The slot lives entirely in z, and whole turns do not alter where the wheel rests, so I can use one turn and half a second for a quick spin and leave z alone. I considered setting the rotation directly with no tween, but the chain after DORotate has its own easing and callbacks, and a short tween keeps all of that running as it does for a long one. For the switch I follow Click10Lan, which already toggles the spin count and is bound to a button in the scene. A sibling ClickQuickSpin method flips a private bool, and a button for it still has to be wired up in the scene.

Take re = 2 with a random offset of 5. After the sign flip, z is -115. Today, with 3 turns, b is 965 and the wheel rotates to -965 over one to five seconds. With the setting on, b is 245 and it rotates to -245 in half a second. The two differ by 720 degrees, so the same slot ends up in the same place. With the setting off, the random ranges and the order of the random calls are what they are now.

Switching during a spin only affects the next one, since the flag is read when the tween is built. The setting is not saved, so it lasts only as long as the component. A test should pin down that quick and full spins with the same z finish at equal angles modulo 360, and that the default still uses the longer range.

@@ -57,8 +57,12 @@
         // -965 degrees over 1 to 5 seconds. Each step of 60 degrees is one of the six slots.
         re *= -1;
         float z = re * 60 + Function.RandomInt(-10, 10);
-        float b = 360 * Function.RandomInt(2, 10) + z;
-        imagesLucky.transform.DORotate(new Vector3(0, 0f, -b), Function.RandomFloat(1f, 5f), RotateMode.FastBeyond360)
+        // A quick spin makes a single turn in a short fixed time. Whole turns do not change the
+        // stopping angle, so it ends on the same slot as a full spin.
+        float turns = _quickSpin ? 1 : Function.RandomInt(2, 10);
+        float time = _quickSpin ? QuickSpinTime : Function.RandomFloat(1f, 5f);
+        float b = 360 * turns + z;
+        imagesLucky.transform.DORotate(new Vector3(0, 0f, -b), time, RotateMode.FastBeyond360)
             .SetEase(Ease.OutExpo)
             .OnUpdate(() =>
             {
@@ -199,6 +203,19 @@
         btnWheel.SetActive(true);
     }
 
+    private const float QuickSpinTime = 0.5f;
+
+    /// <summary>
+    /// Shortens the spin animation when true, toggled by ClickQuickSpin. It is read when a spin
+    /// starts, so a change during a spin applies from the next one.
+    /// </summary>
+    private bool _quickSpin = false;
+
+    public void ClickQuickSpin()
+    {
+        _quickSpin = !_quickSpin;
+    }
+
     /// <summary>
     /// The spin count is 1 or 10, toggled by Click10Lan, and it is both checked against the owned
     /// items and sent with the request.
